When someone enters a name already in use in the custom timeframe dialog, the error only says to pick another one, so they must guess which names are free. The duplicate-name message should also offer a concrete name that is still available. What counts as a duplicate stays the same.

In OnConfirm, a name found in `_existingNames` produces a fixed message saying that the name exists and another should be chosen, and then the method returns. The dialog knows every taken name at that moment, yet it passes none of that knowledge on. If the user tries a variation that is also taken, the same sentence comes back. The need is to turn what the set already holds into one usable proposal.

I want the proposal in the message and not written into the name box. Overwriting the typed text would discard what the user may only want to adjust slightly, and a second confirm could then save a name nobody deliberately chose. Listing all taken names is the other option, but that grows with the list and still leaves the user to work out a free one. A number after the name, starting at 2, is short and predictable. I test each candidate with `_existingNames.Contains`, the same check that rejects the input, so a name I suggest cannot fail that check if it is typed as shown.

Suppose the set holds "H4Set" and the user enters "H4Set". Today the text is "名称已存在，请换一个不重复的名称。"; with the change it ends with "例如“H4Set 2”。". If "H4Set 2" is also taken and the user enters that, plain appending would give "H4Set 2 2", so I drop a trailing number that follows a space and count again from the stem, which gives "H4Set 3". Digits attached to the word have to stay: "M15" becomes "M15 2", not "M 2". A name made only of digits has no space, so it is kept whole too.

The loop needs no upper limit, because the set is finite and every step yields a different candidate. The empty-name check still runs first, so the helper never receives an empty name. A test should pin down the first free number, the skipping of taken numbers, the trailing-number case and the attached-digits case. The message is now longer, so it still has to be checked that `txtError` wraps or has room for a long name.

@@ -86,7 +86,11 @@
         // Checks run in the order empty name, duplicate name, then timeframes. The first failure
         // shows its message and leaves the dialog open with the properties unchanged.
         if (name.Length == 0) { ShowError("请输入自定义周期名称，名称不能为空。"); return; }
-        if (_existingNames.Contains(name)) { ShowError("名称已存在，请换一个不重复的名称。"); return; }
+        if (_existingNames.Contains(name))
+        {
+            ShowError($"名称已存在，请换一个不重复的名称，例如“{SuggestFreeName(name)}”。");
+            return;
+        }
 
         // On success the normalized form is stored instead of the raw text.
         if (!TimeframePresets.IsValidPromptTimeframes(txtInput.Text, out var normalized))
@@ -122,6 +126,21 @@
         if (e.ChangedButton == MouseButton.Left) DragMove();
     }
 
+    /// <summary>为重名的输入给出一个尚未使用的名称，如 "H4Set" → "H4Set 2"。</summary>
+    private string SuggestFreeName(string name)
+    {
+        // A trailing number after a space is replaced, so "H4Set 2" leads to "H4Set 3" and not
+        // "H4Set 2 2". Digits attached to the word, as in "M15", are kept.
+        int space = name.LastIndexOf(' ');
+        var stem = space > 0 && name[(space + 1)..].All(char.IsDigit)
+            ? name[..space].TrimEnd()
+            : name;
+
+        int number = 2;
+        while (_existingNames.Contains($"{stem} {number}")) number++;
+        return $"{stem} {number}";
+    }
+
     private void ShowError(string message)
     {
         txtError.Text = message;
